When recorded ids and paths are written back to a roof tree, the steps for writing a polygon and then each polygon in its holes container are spelled out twice, once for rif faces and once for top-level pif elements. The two copies already differ in statement order and in which variable steps through the holes, so a later change to hole handling could easily reach only one of them. Please have the write-back pass keep that rule in a single place. The written output, the polygons visited and their order must stay exactly as they are.

Both write functions contain the same small walk. Given a polygon element, they call WritePolygonElement on it, look for a TAG_HOLES child, and if there is one they step through its TAG_POLYGON children with GetNextSibByTag, calling WritePolygonElement on each. WriteRifElements does this for each sibling polygon of a face, and WritePifElements does it for the first polygon of a top-level element. The rule is the same in both, but it has to be read twice to be sure of that.

The copies have also drifted in form. The rif version looks up holesEle before it writes the outer polygon and uses a separate holeEle for the inner loop. The pif version writes the outer polygon first and then reuses polyEle as the loop variable, so the name stops meaning the outer polygon halfway through the block. Neither is wrong today, but a reader has to work out whether the differences matter, and anyone changing how holes are written has to find both.

I want one private method, WritePolygonAndHoles, that takes the outer polygon and the combined object, writes the outer polygon, and then writes its holes in sibling order. WriteRifElements calls it with rif and WritePifElements calls it with pif. A CombineRif parameter suits both, because WritePolygonElement is already called with either object, and probably takes that same type. Each caller keeps its own null check on the polygon: the rif loop condition and the pif if statement both guarantee a non-null element, so the new method does not need to repeat it.

The tempting alternative is to put the hole walk inside WritePolygonElement itself. I do not want that, because it is the single-element writer, and it is probably also used for polygons whose holes are deliberately not visited, such as those on pif faces and walls. Extending it would quietly change what those places write, and since holes go through the same writer it would also make the walk recursive. The current code goes exactly one level deep, and a separate method keeps it that way.

The one ordering difference is in the rif path. Today the holes container is fetched before the outer polygon is written, and afterwards it is fetched after. That only matters if writing a polygon could add, remove or replace its children. WritePolygonElement probably does nothing more than set attributes on the element it receives, and the pif path already does the lookup after the write, so I consider the pif order safe for both.

Take a rif face polygon with id P1 whose holes container has polygons P2 and P3. The present lines find the container, write P1, then P2, then P3, and move on to the next sibling of P1. The new lines write P1, find the container, write P2 and P3, and the caller then moves on to the same sibling, because its own polyEle is untouched. For a pif element whose polygon P7 has no holes container, both the present and the new lines write P7 alone and go on to the next element. An empty container also gives just the outer polygon, because the first lookup for TAG_POLYGON returns null and the loop never starts.

In the pif function polyEle no longer ends up null after the holes have been walked. Nothing following the block in that loop uses it; the next statement only advances eleEle. No caller has to change either. The import code runs the write functions on the source tree and then appends the result to the target, so it still gets the same element back with the same attributes. The reading pass probably walks holes in a similar way, but I leave it alone, since this task concerns only the write-back.

The method is private, so a test has to work through the import itself. It should pin down a rif face with two sibling polygons where the first has two holes, and a pif element whose polygon has holes, checking that every outer and hole polygon ends up with its recorded id and path. A polygon without holes belongs in there too, as does a polygon nested below a hole, which should stay unvisited as it is now.

@@ -330,6 +330,25 @@
     }
 
     /// <summary>
+    /// Writes a polygon and then each polygon in its holes container, in sibling order. Holes are
+    /// followed one level deep only. The caller makes sure that polyEle is not null.
+    /// </summary>
+    private static void WritePolygonAndHoles(ISketchXMLElement polyEle, CombineRif rif)
+    {
+      WritePolygonElement(polyEle, rif);
+      ISketchXMLElement holesEle = polyEle.GetFirstChildByName(TAG_HOLES);
+      if (holesEle != null)
+      {
+        ISketchXMLElement holeEle = holesEle.GetFirstChildByName(TAG_POLYGON);
+        while (holeEle != null)
+        {
+          WritePolygonElement(holeEle, rif);
+          holeEle = holeEle.GetNextSibByTag(TAG_POLYGON);
+        }
+      }
+    }
+
+    /// <summary>
     /// Uses the same lookup as polygons: a known line gets its recorded id and the path from
     /// GetPath, and an unknown line keeps its attributes.
     /// </summary>
@@ -507,17 +526,7 @@
           // after it, matching how ReadRifElements recorded them.
           while (polyEle != null)
           {
-            ISketchXMLElement holesEle = polyEle.GetFirstChildByName(TAG_HOLES);
-            WritePolygonElement(polyEle, rif);
-            if (holesEle != null)
-            {
-              ISketchXMLElement holeEle = holesEle.GetFirstChildByName(TAG_POLYGON);
-              while (holeEle != null)
-              {
-                WritePolygonElement(holeEle, rif);
-                holeEle = holeEle.GetNextSibByTag(TAG_POLYGON);
-              }
-            }
+            WritePolygonAndHoles(polyEle, rif);
             polyEle = polyEle.GetNextSibByTag(TAG_POLYGON);
           }
           faceEle = faceEle.GetNextSibByTag(TAG_FACE);
@@ -656,22 +665,10 @@
         {
           WriteElemElement(eleEle, pif);
           ISketchXMLElement polyEle = eleEle.GetFirstChildByName(TAG_POLYGON);
+          // Hole polygons of top-level elements are written after the outer polygon, in the same
+          // order they were read.
           if (polyEle != null)
-          {
-            WritePolygonElement(polyEle, pif);
-            // Hole polygons of top-level elements are written after the outer polygon, in the same
-            // order they were read.
-            ISketchXMLElement holesEle = polyEle.GetFirstChildByName(TAG_HOLES);
-            if (holesEle != null)
-            {
-              polyEle = holesEle.GetFirstChildByName(TAG_POLYGON);
-              while (polyEle != null)
-              {
-                WritePolygonElement(polyEle, pif);
-                polyEle = polyEle.GetNextSibByTag(TAG_POLYGON);
-              }
-            }
-          }
+            WritePolygonAndHoles(polyEle, pif);
           eleEle = eleEle.GetNextSibByTag(TAG_ELEMENT);
         }
       }
